The scroll's slide-finished handler does not know which way the scroll just moved. After sliding out for an end of scene or a death, it can unroll leftover text. After sliding in, it can end the scene or kill the player before the text is shown. Each step should follow only its own slide.

tweenFinished is the single callback for the end of the position tween. The existing comment there notes that the event fires whenever play ends, so it runs after sliding in and after sliding out. The handler has two parts. The first unrolls the scroll when waitForContinue is set, text is queued and the scroll is closed. The second hands over to SceneManager through endScene or deadEndScene. Neither part checks the direction of the slide that just ended. That direction is known only in tweenSwitch, which passes it to tweenScroll.Play and then forgets it.

This goes wrong in two cases. The close animation in Update does not clear curShowText, and closeScroll sets waitForContinue. So when a scene ends with text still queued, say curShowText is "abc", the slide-out finishes with waitForContinue true, the text non-empty and scrollOpen false. openScroll then runs, flips scrollScaleSpeed back to +40 and unrolls a scroll that is off screen, and endScene runs right after. The reverse also happens. If showText slides the scroll in while SceneManager.Instance.shouldEndScene() is already true, the slide-in both starts the unroll and calls endScene at once, so the text is never read.

I considered reusing the position test from showText, where a local y of exactly 80 means in view. It depends on the tween landing exactly on its target. It also says nothing about which tween has just finished. Instead I will keep the last direction in a private field that tweenSwitch sets. tweenFinished then does only the unroll after sliding in and returns. After sliding out it does only the handovers, unchanged, and they still clear waitForContinue first. The field starts out true, because the tween may play forward once on its own without tweenSwitch, and that run should count as a slide-in. With the new lines, the leftover "abc" case gives only endScene, and the early end-of-scene case gives only the unroll. The handover then comes through the normal close path: closeScroll, the close in Update, then tweenSwitch(false).

A test should check that a slide-out with queued text leaves scrollScaleSpeed negative and calls endScene once. It should also check that a slide-in with shouldEndScene true unrolls the scroll without calling endScene. The public signatures of tweenSwitch and tweenFinished stay as they are, so SceneManager needs no change.

@@ -39,6 +39,8 @@
 	public bool initTextShow;
 	//the current typed text
 	private string curShowText;
+	//direction of the last slide, true when the scroll slides in
+	private bool tweenUp = true;
 	
 	//initialize class
 	private void Start() {
@@ -173,17 +175,22 @@
 	
 	//progress tween scroll position
 	public void tweenSwitch(bool up = true) {
+		//remember the direction, the finished event fires for both
+		tweenUp = up;
 		//start tween for move the sprite
 		tweenScroll.Play(up);
 	}
 	
 	//events after tween animation
 	public void tweenFinished() {
-		//check if it is up, not use done because done is fired when play has ended and forward is toggled
-		if (waitForContinue && curShowText.Length > 0 && !scrollOpen) {
+		//the finished event fires for both directions, so use the direction set in tweenSwitch
+		if (tweenUp) {
 			// The scroll unrolls only after sliding in, and only when text is waiting and the
-			// scroll is still closed.
-			openScroll();
+			// scroll is still closed. Handovers never happen after sliding in.
+			if (waitForContinue && curShowText.Length > 0 && !scrollOpen) {
+				openScroll();
+			}
+			return;
 		}
 
 		// waitForContinue is cleared before each handover, so a later tween event cannot end the
